The switch ignores the images and button assigned to it in the Inspector. Awake always replaces them with the Button on the same object and the children named "On" and "Off". A prefab whose state images have other names, or live elsewhere in the hierarchy, cannot use the switch. Parts assigned in the Inspector should be used as given. Name-based lookup should only fill in whatever is left unassigned.

The three parts are serialized fields, so a designer can drag a Button and two Images onto them in the Inspector. Awake then throws that work away. It assigns `_button` from `GetComponent<Button>()` and both state images from `transform.Find("On")` and `transform.Find("Off")` without checking what the fields already hold. The comment in Awake admits this. The practical result is that the fields look configurable but are not. If a prefab names its icons "OnIcon" and "OffIcon" and wires them in the Inspector, `transform.Find("On")` returns null and the chained `GetComponent<Image>()` throws. So the component breaks even though every reference it needs was supplied.

The fix I want is a fallback: look a part up only when its field is null. I prefer this to making the child names configurable strings. Names would still force the images to sit under this object in the hierarchy and would add two more fields to keep in sync with the hierarchy. The object references the class already serializes are the natural way to configure it, and they just need to be respected. I also considered a single "use Inspector references" flag. That adds a setting for something the null check already tells us, and it would still leave half-configured objects unsupported. The per-field fallback lets a designer assign only the images and keep the Button found automatically.

Components added from code, like the test that calls `root.AddComponent<SwitchButton>()` and relies on children named "On" and "Off", start with all three fields null. They take exactly the same path as today, so `IsOn`, `SetState` and the `OnChangeState` subscription behave as before. The listener is still attached to whichever button ends up in `_button`, and `GetState` still runs last, so the starting state is read from whichever images are in use. The two `transform.Find(...).GetComponent<Image>()` calls become one small helper taking the child name. That keeps the lookup in one place and leaves its failure behaviour unchanged: a missing child still throws, as it does now. The Awake comment and the class header both say the parts are always looked up, so both need rewording to describe the fallback.

An edge case: an Inspector-assigned image need not be a child at all. `SetState` toggles `_onState.gameObject` and `_offState.gameObject` directly, so that still works. A test should cover three cases. First, a component whose fields are set to differently named children before Awake initialises from those objects without throwing. Second, a component with only the images assigned still finds its own Button. Third, the existing name-based setup keeps reading the initial state from the active child.

Two examples. Take a prefab with children "OnIcon" (active) and "OffIcon" (inactive) assigned to `_onState` and `_offState`. Today Awake throws a NullReferenceException at `transform.Find("On")`. With the fallback, both references are kept, `GetState` sees only the On image active, and `IsOn` starts true. Now take the runtime-built object from the test, with active "On" and inactive "Off" children and null fields. Both today and afterwards, the lookups fill the fields, and `IsOn` is true.

@@ -1,7 +1,8 @@
 /*
- * Provides a two-state toggle built from a Button and two child images named "On" and "Off", where
- * the visible child marks the state. Awake looks up the parts and reads the starting state from
- * which child is active. Switch flips the state and raises OnChangeState, while SetState changes
+ * Provides a two-state toggle built from a Button and two images, "On" and "Off", where the
+ * visible one marks the state. Awake keeps parts assigned in the Inspector, looks up the rest (a
+ * Button on this object, children named "On" and "Off") and reads the starting state from which
+ * image is active. Switch flips the state and raises OnChangeState, while SetState changes
  * the visuals and the value without raising the event.
  */
 using UnityEngine;
@@ -29,13 +30,22 @@
 
         void Awake()
         {
-            // These lookups overwrite any references assigned in the Inspector, so the object
-            // needs a Button and children named "On" and "Off" that carry Image components.
-            _button = GetComponent<Button>();
+            // References assigned in the Inspector are kept; only the missing ones are looked up,
+            // which needs a Button on this object and children named "On" and "Off" that carry
+            // Image components.
+            if (_button == null)
+                _button = GetComponent<Button>();
             _button.onClick.AddListener(Switch);
-            _onState = transform.Find("On").GetComponent<Image>();
-            _offState = transform.Find("Off").GetComponent<Image>();
+            if (_onState == null)
+                _onState = FindStateImage("On");
+            if (_offState == null)
+                _offState = FindStateImage("Off");
             _isOn = GetState();
+        }
+
+        Image FindStateImage(string childName)
+        {
+            return transform.Find(childName).GetComponent<Image>();
         }
 
         bool GetState()
